Administrators who build a header condition usually copy a whole line out of a message's headers, such as "X-Spam-Flag: YES". Entered as the header name, that line is kept whole, colon and value included, so the condition names a header that cannot exist, and the user has to move the value across by hand.

A page should be able to let its users enter such a line as the name and get the header name and the word to match filled in separately. Words already entered must be kept. Pages that do not ask for this must behave exactly as today.

OnNameChanged assigns whatever string it receives to HeaderName and passes the same string to HeaderNameChanged. It never looks at the content of that string. A mail header name cannot contain a colon, because the colon is what ends the name in a header line. A name with a colon in it is therefore never what the user means, and in practice it is probably a whole line copied from a message.

With the present lines, entering "X-Spam-Flag: YES" while Content is empty gives a HeaderName of "X-Spam-Flag: YES", and ContentChanged is not raised at all. With splitting turned on, the same input gives a HeaderName of "X-Spam-Flag" and a Content of "YES", and both callbacks are raised. If Content already holds "YES" followed by a newline and the user enters "X-Spam-Flag: NO", Content becomes "YES", a single newline and "NO". Trailing line breaks are trimmed before the join, so no blank line appears between the two words.

This component is the right place for the split because it owns both values and both callbacks. A parent could inspect the name inside its own HeaderNameChanged handler, but every page would then repeat the parsing and the joining of lines. Rejecting a colon with a validation message would also stop the bad name, yet it would leave the user to do the moving by hand, which is the actual nuisance.

I make it an opt-in bool parameter, SplitHeaderLine, which is false unless a page sets it. ConditionsSection already opens this editor, and it should keep receiving the name exactly as entered until someone decides otherwise. There is a second reason for the default. If the text input raises ValueChanged on every keystroke instead of when the edit is finished, a line typed by hand would be split as soon as the colon is typed, and the remaining characters would land in the name. That timing still has to be checked before a page turns the option on; a pasted line arrives in one piece either way.

The order of the two callbacks matters. Raising HeaderNameChanged normally makes a bound parent render again and pass its own Content back in as a parameter. If I stored the extended Content before that call, the parent's older value could overwrite it. So the name is stored and raised first, and only then is the value joined to the current Content and handed to OnContentChanged, which already stores and raises in the right order.

The split uses the first colon only, so a value that contains colons itself, such as a time, stays whole. Both halves are trimmed. "X-Spam-Flag:" yields the clean name and an empty value, and in that case ContentChanged is not raised, because there is no word to add. A line with nothing but white space before its colon has no usable name, so it is kept as typed, and so is any input without a colon. A null or empty name goes through unchanged as well, since clearing the field may deliver either.

The comments have to follow the code. The summary on OnNameChanged speaks only of storing the typed name, and the one on OnContentChanged says that it works the same way, which stops being accurate once the name handler can split its input. I adjust both, and I add a sentence about the option to the description at the top.

Tests should pin down that with the option off, "X-Spam-Flag: YES" reaches HeaderNameChanged unaltered and ContentChanged stays silent. With it on, they should cover empty and existing Content, a trailing colon, a second colon in the value and a leading colon. The most valuable test hosts the editor in a parent that binds both values, and checks that the parent ends up with the new name and the extended content, because that is where a wrong callback order would show.

@@ -4,6 +4,8 @@
  * ContentChanged callbacks, which gives two-way binding for HeaderName and Content. Each handler
  * stores the new value on the component first and then raises its callback, so this component's
  * own rendering already shows the edit even if the parent does not re-render it.
+ * With SplitHeaderLine set, a whole header line entered as the name is divided between the two
+ * values, so one edit of the name can raise both callbacks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,28 +29,69 @@
         [Parameter]
         public EventCallback<string> ContentChanged { get; set; }
 
+        /// <summary>
+        /// When true, a header line such as "X-Spam-Flag: YES" entered as the name is split at its
+        /// first colon: the part before it becomes HeaderName, and the part after it is added to
+        /// Content as a line of its own. Off by default, so the name is stored as typed.
+        /// </summary>
+        [Parameter]
+        public bool SplitHeaderLine { get; set; }
+
 
 
         /// <summary>
         /// Stores the typed name before notifying the parent. If the parent never bound
         /// HeaderNameChanged, the default EventCallback completes without doing anything, and the
-        /// value still lives only on this component.
+        /// value still lives only on this component. With SplitHeaderLine set, a value found after
+        /// a colon is taken out of the name and added to Content.
         /// </summary>
         private async Task OnNameChanged(string name)
         {
+            var value = string.Empty;
+            if (SplitHeaderLine)
+            {
+                (name, value) = SplitAtColon(name);
+            }
+
             HeaderName = name;
             await HeaderNameChanged.InvokeAsync(HeaderName);
+
+            if (value.Length > 0)
+            {
+                // Content is extended only now, because a parent that re-renders on
+                // HeaderNameChanged passes its own, older Content back in.
+                await OnContentChanged(string.IsNullOrWhiteSpace(Content)
+                    ? value
+                    : Content.TrimEnd('\r', '\n') + "\n" + value);
+            }
         }
 
 
         /// <summary>
-        /// Works the same way as OnNameChanged, but for the text-area content and the
-        /// ContentChanged callback.
+        /// Stores and notifies in the same order as OnNameChanged, but for the text-area content
+        /// and the ContentChanged callback. The content is never split.
         /// </summary>
         private async Task OnContentChanged(string content)
         {
             Content = content;
             await ContentChanged.InvokeAsync(Content);
+        }
+
+
+        /// <summary>
+        /// Splits a header line at its first colon and trims both parts. A line without a colon, or
+        /// with no name before it, comes back unchanged with an empty value.
+        /// </summary>
+        private static (string Name, string Value) SplitAtColon(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return (line, string.Empty);
+            }
+
+            var colon = line.IndexOf(':');
+            var name = colon < 0 ? string.Empty : line[..colon].Trim();
+            return name.Length == 0 ? (line, string.Empty) : (name, line[(colon + 1)..].Trim());
         }
 
 
